When the record count shrinks or the page size grows while a late page is open, the pager's PageIndex can point past the last available page. No page button is then marked active, and the parent keeps an index for which there are no records. The pager should mark the nearest available page as active and raise PageIndexChanged with that page's index, and treat a negative index the same way. It must not do this while there are no records, and it must not keep repeating the request to a parent that ignores it. Valid indexes must behave as they do today.

PageIndex, PageSize and RecordsCount are three independent parameters, and nothing in the pager reconciles them. The pages count comes from RecordsCount and PageSize alone, so it can drop while PageIndex stays where it was. That happens whenever a filter narrows the records, rows are deleted, or the user picks a bigger page size on a late page.

The visible symptom comes from RenderPages. A button gets the `pager-btn--active` class only when its `pageIndex` equals PageIndex exactly. If PageIndex is larger than the index of the last page, no button can satisfy that comparison, so the pager shows a row of pages with none of them selected. A negative PageIndex fails in the same way at the other end.

Take 200 records with a PageSize of 10 and a PageIndex of 17, which is page 18 of 20. A filter then leaves 35 records. GetPagesCount gives 35 / 10 = 3 plus one for the remainder, so 4 pages. The buttons that can exist have indexes 0 to 3, none equals 17, and nothing is active. The parent still holds 17 and probably asks its data source for a page that has no rows, so the user sees an empty table although 35 records match.

Correcting only the highlight would be the smallest step, but it would make things worse in one respect. The pager would claim that page 4 is selected while the parent still works with index 17. The parent owns the index, and the only channel the pager has back to it is PageIndexChanged. The pager therefore has to raise that event with the nearest valid index, and the parent can then move as if the user had clicked that page.

The other extreme, raising the event without touching the highlight, is also incomplete. A parent may need time to load the page, and it may not handle the event at all. In both cases the pager still renders with the old index, so it should already mark the page it has asked for. I want both parts, and both should take the nearest page from the same calculation.

That calculation is GetSelectedPage, which clamps PageIndex between 0 and the pages count minus one and returns the one-based page number. With no pages it returns 1, because Math.Clamp throws when its upper bound is below its lower bound. For an index that is in range it returns PageIndex + 1, which is exactly what the three page calculations compute for themselves now.

GetLastPageNumber, GetCompactPages and GetPages each start from PageIndex + 1, and I switch all three to GetSelectedPage. The missing highlight does not come from them, but they should not work from page 18 while the buttons treat page 4 as selected. The comment in GetLastPageNumber already demands that it agree with GetPages, and a single definition of the selected page makes that easier to keep true.

The check belongs in OnParametersSetAsync, because that is where a new combination of the three parameters arrives. Raising an event from a render fragment would mix a side effect into rendering. The asynchronous variant also lets me await PageIndexChanged.InvokeAsync, so an exception in the parent's handler reaches the renderer instead of being lost in an unobserved task.

Zero records need separate treatment. A parent that is still loading may well pass a RecordsCount of 0 together with an index it wants to restore, and resetting that index to 0 would throw away the user's position. There is also no page to move to in that state. So the method returns early when RecordsCount is not positive. It does the same when PageSize is not positive, because GetPagesCount divides by PageSize and this new code path must not introduce a division by zero before the component renders.

The main risk is a loop. Invoking an EventCallback normally makes the receiving component render again, which sets the pager's parameters again. If the parent ignores the requested index, the pager would find the same invalid index and ask once more, without end. I remember the pair of PageIndex and pages count for which a request was made in `_requestedFor`, and I skip the request while that pair is unchanged. The field is set before the callback is awaited, because the parent can render again before its handler has finished.

The remembered pair is cleared only when the index is valid again. It deliberately survives a period with no records: a parent that empties its list during a reload but never applies the index would otherwise be asked after every reload, and each request could start the next one. If the parent does apply the index, the pair is cleared, so a later shrink to the same combination raises the event again.

With the example above, GetSelectedPage clamps 17 to 3 and returns 4. The button for page 4 gets the active class, and the parent receives PageIndexChanged with 3. Once it passes 3 back, the nearest index equals PageIndex and nothing more is raised. For 200 records and a PageIndex of 9, the clamp returns 9 unchanged, page 10 is active as it is now, and the event stays silent.

The click handler keeps comparing with PageIndex and not with the highlighted page. If the parent has not applied the requested index, page 4 looks active while PageIndex is still 17, and a click on it should still raise the event so that the user can ask again. The existing comment says that clicking the active page raises no event, which is no longer true in that state, so it has to be reworded. The parameter documentation should also say that the event can now be raised without a click.

SimpleTable creates this component, so its handler for PageIndexChanged still has to be checked: it should accept an index that arrives while parameters are being set, which probably works just like a click. Tests should pin down that an index of 17 with 4 pages marks page 4 and raises 3 once, that -1 marks page 1 and raises 0, and that zero records raise nothing. They should also cover a parent that ignores the event and renders repeatedly, where only one request may be made, and a valid index, where none is made.

@@ -18,12 +18,15 @@
     [Parameter] public int RecordsCount { get; set; }
 
     /// <summary>
-    /// Gets or sets the page index.
+    /// Gets or sets the zero-based page index. When there are records but the index lies outside
+    /// the available pages, the nearest page is shown as active and requested through
+    /// <see cref="PageIndexChanged"/>.
     /// </summary>
     [Parameter] public int PageIndex { get; set; }
 
     /// <summary>
-    /// Gets or sets the pageIndexChanged event.
+    /// Gets or sets the pageIndexChanged event. It is raised with a zero-based index when another
+    /// page is chosen, and when <see cref="PageIndex"/> lies outside the available pages.
     /// </summary>
     [Parameter] public EventCallback<int> PageIndexChanged { get; set; }
 
@@ -41,6 +44,13 @@
     /// there are five or fewer.
     /// </summary>
     private const int MaxPageCount = 9;
+
+    /// <summary>
+    /// The page index and pages count for which the nearest page was requested, or null when no
+    /// request has been made since the page index was last valid. It keeps a parent that ignores
+    /// the request from being asked again on every render.
+    /// </summary>
+    private (int PageIndex, int PagesCount)? _requestedFor;
     #endregion
 
     #region Methods
@@ -52,12 +62,60 @@
     private int GetPagesCount() => RecordsCount / PageSize + (RecordsCount % PageSize > 0 ? 1 : 0);
 
     /// <summary>
+    /// This method will get the number of the selected page. A page index outside the available
+    /// pages gives the nearest page, e.g. index 17 with 4 pages gives page 4.
+    /// </summary>
+    /// <returns></returns>
+    private int GetSelectedPage()
+    {
+        var pagesCount = GetPagesCount();
+
+        // Without pages there is no valid range to clamp to.
+        return pagesCount > 0 ? Math.Clamp(PageIndex, 0, pagesCount - 1) + 1 : 1;
+    }
+
+    /// <summary>
+    /// This method will ask the parent for the nearest page when the page index lies outside the
+    /// available pages, e.g. after a filter or a bigger page size has reduced the pages count.
+    /// </summary>
+    /// <returns></returns>
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // Without records there is no page to move to, and the parent may still be loading them.
+        // An earlier request stays remembered, so that a reload does not repeat it.
+        if (RecordsCount <= 0 || PageSize <= 0)
+        {
+            return;
+        }
+
+        var nearestIndex = GetSelectedPage() - 1;
+        if (nearestIndex == PageIndex)
+        {
+            _requestedFor = null;
+            return;
+        }
+
+        var current = (PageIndex, GetPagesCount());
+        if (_requestedFor == current)
+        {
+            return;
+        }
+
+        // This is set before the event is raised, because the parent can render again before its
+        // handler has finished.
+        _requestedFor = current;
+        await PageIndexChanged.InvokeAsync(nearestIndex);
+    }
+
+    /// <summary>
     /// This method will get the last page number.
     /// </summary>
     /// <returns></returns>
     private int GetLastPageNumber()
     {
-        var selectedPage = PageIndex + 1;
+        var selectedPage = GetSelectedPage();
         var pagesCount = GetPagesCount();
 
         // This gives the same last page as GetPages, so the next button is disabled exactly when
@@ -96,10 +154,11 @@
                 var pageIndex = page - 1;
                 builder.OpenElement(0, "button");
                 builder.AddAttribute(1, "type", "button");
-                builder.AddAttribute(2, "class", $"pager-btn pager-btn--number {(pageIndex == PageIndex ? "pager-btn--active" : "")}");
+                builder.AddAttribute(2, "class", $"pager-btn pager-btn--number {(page == GetSelectedPage() ? "pager-btn--active" : "")}");
                 builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
                 {
-                    // Clicking the page that is already active raises no event.
+                    // Clicking the page the parent is already on raises no event. While the page
+                    // index is out of range, the active page can still be clicked to request it.
                     if (pageIndex != PageIndex)
                     {
                         PageIndexChanged.InvokeAsync(pageIndex);
@@ -132,7 +191,7 @@
             return Enumerable.Range(1, pagesCount).ToArray();
         }
 
-        var currentPage = PageIndex + 1;
+        var currentPage = GetSelectedPage();
         var result = new List<int> { 1 };
 
         // Example with 20 pages on page 10: 1, -1, 10, -1, 20; on page 2 the first gap is left out
@@ -153,7 +212,7 @@
     /// <returns></returns>
     private int[] GetPages()
     {
-        var selectedPage = PageIndex + 1;
+        var selectedPage = GetSelectedPage();
         var pagesCount = GetPagesCount();
 
         int firstPage, lastPage;
